The fade-in, hold and fade-out curve is written out three times in this file: once in TextFader.Update, again in TextFader.Update_ContinuousFlash, and a third time in FlashWhiteCounter.Update. TextFader also works out its total length and its middle frame with the same arithmetic in several places. Any tweak to the curve, such as a boundary or the fade-out mapping, has to be made in each copy, and the copies can easily drift apart. The curve and these frame counts should each be defined once and shared. Every effect must keep exactly the alphas, timing and middle-frame behaviour it has today.

TextFader drives a frame-counted alpha in three phases. While counter is below fadeInOutDuration, alpha is MapToBetween0And1(0f, fadeInOutDuration, counter). Up to and including fadeInOutDuration + fullyOpaqueDuration, it is 1f. Up to and including fadeInOutDuration * 2 + fullyOpaqueDuration, it is one minus the mapping between the end of the hold and the end of the fade-out. After that the counter is incremented and compared with the same total. Update and Update_ContinuousFlash run those same three branches and the same increment line for line. They differ only in what happens once the total is passed: Update switches the fader off and zeroes alpha, while the continuous version zeroes alpha and rewinds counter so the flash starts again.

FlashWhiteCounter.Update repeats the curve a third time, with local durations of 2 and 5 and the same branch structure. There are three copies of the curve and six copies of the "fadeInOutDuration * 2 + fullyOpaqueDuration" total. TextFader also computes its middle frame as (fadeInOutDuration * 2 + fullyOpaqueDuration + 1) / 2 in IsInMiddle, in HackOneFramePastMiddle_IfInMiddle and in Debug_HackSetCounterToMiddleAphaTo1. Nothing is wrong with any one copy today. The weakness is that they can only stay in agreement by hand. If someone changes the fade-out mapping or a boundary in one Update, the continuous flash or the hit flash silently stops matching it.

My plan is to move the curve into a small internal static helper in the same namespace. It takes the counter, the two durations and the current alpha, returns the alpha for that frame, and also provides the total duration. Both structs can call it with no state shared between them. FlashWhiteCounter keeps its constant durations as locals and passes them in. TextFader passes its fields.

I considered two alternatives. One was to let FlashWhiteCounter own a TextFader internally. That would change its layout, and FlashWhiteCounter's Alpha getter also folds in alphaValueTakenDuringQuickFollowUpHit, so it does not map cleanly onto TextFader's lifecycle. It would also make TextFader's constructor clamp the durations to at least 2, which happens to be harmless for 2 and 5 but ties the two types together for no reason. The other was a private static method on TextFader that FlashWhiteCounter calls as TextFader's member. That reads oddly, because the hit flash is not a text fader. A neutral helper class keeps both structs' public surfaces exactly as they are.

The helper has to reproduce the branches exactly. The first test is counter < fadeInOutDuration. The second is counter <= fadeInOutDuration + fullyOpaqueDuration. The third is counter <= total. The arguments passed to MapToBetween0And1 stay the same expressions as now, including the 0f literal and the fullyOpaqueDuration + fadeInOutDuration * 2 upper bound, so the calls into GeneralMathsHelpers are unchanged.

One subtle point is what happens when none of the branches matches. Today alpha is simply left alone in that case. In normal flow this does not happen, because the counter never starts an update above the total. Update deactivates once it passes the total, and the continuous version resets it to 0. Even so, I keep the old semantics by having the helper return the currentAlpha it was given. That way no hack-set counter value can make the result differ.

Inside TextFader, I pull the shared part of the two updates into a private Step method. Step assigns alpha from the helper, increments counter, and returns whether counter is now greater than the total. Update then reads "if Step, switch off and zero alpha", and Update_ContinuousFlash reads "if Step, zero alpha and rewind counter". Each keeps its own comment about what happens when the fade is done. The active guard stays at the top of each public method, so an inactive fader still does nothing and does not advance. Because TextFader is a struct, Step mutates this when it is called from an instance method. That is the same mutation the inlined code performs now, and callers that hold the fader in a field, as the player select screen does, keep seeing the updated state.

For the arithmetic, TextFader gains two private computed properties. TotalDuration delegates to the helper. MiddleFrame is (TotalDuration + 1) / 2. IsInMiddle compares counter with MiddleFrame. HackOneFramePastMiddle_IfInMiddle sets counter to MiddleFrame + 1, which is the same expression as the old parenthesised formula plus one. The debug setter assigns MiddleFrame directly. These are properties and not stored fields, so the constructor does not have to initialise anything new, and struct definite-assignment rules are not affected.

To check it, take the TextFader(3, 6) that the player select screen builds. The total is 3 * 2 + 6 = 12, and the middle is (12 + 1) / 2 = 6 under both the old and the new formula. Updating at counter 0 gives MapToBetween0And1(0f, 3, 0). At counter 4, the first test fails (4 < 3 is false) and the second passes (4 <= 9), so alpha is 1f. At counter 10, the second test fails (10 <= 9 is false) and the third passes (10 <= 12), so alpha is 1f - MapToBetween0And1(9, 12, 10). The helper walks the same comparisons in the same order, so it produces identical values. After the update at counter 12, counter becomes 13, which is greater than 12. The plain Update deactivates, and the continuous version rewinds to 0, exactly as it does now.

For FlashWhiteCounter with 2 and 5, the total is 9. At counter 8, the hold test fails (8 <= 7 is false) and the fade-out test passes (8 <= 9), so alpha becomes 1f - MapToBetween0And1(7, 9, 8) both before and after the change. Once counter reaches 10, the comparison against the helper's TotalDuration(2, 5), which is 9, triggers the reset. That reset still clears active, alpha and alphaValueTakenDuringQuickFollowUpHit. The Hit and Reset methods and the Alpha getter are untouched.

HitFlashSimple is left alone. It uses a hard-coded stepped table, not this curve, and folding it in would change its values. The hit flash used by the online player dummy depends on those exact values through Hit, Update, Reset and GetFlashAmount.

Nothing public changes name or signature. The new helper is internal and TextFader's new members are private, so nothing outside the assembly gains a dependency on them. Nearby comments stay accurate: "Turn off when done" and the restart comment still describe what follows them. The curve's phase comments move into the helper alongside the branches they describe.

A test should pin the curve down frame by frame. For TextFader(3, 6), it should record Alpha after every Update from Start until IsPlaying turns false. It should check that there are thirteen updates and that the sequence matches the three phase formulas, and run the same loop over Update_ContinuousFlash to confirm that the counter wraps and the sequence repeats. IsInMiddle should be true only at counter 6, and the hack method should move the counter to 7. FlashWhiteCounter should deactivate after ten updates and clear its carried-over alpha. A constructor call with durations below 2 should still clamp to 2 before any of this arithmetic runs.

@@ -2,6 +2,43 @@
 
 namespace LanmeLin
 {
+    /// <summary>
+    /// Shared fade-in / fully opaque / fade-out curve used by the frame-counted fade effects below.
+    /// </summary>
+    internal static class FadeCurve
+    {
+        /// <summary>
+        /// Last frame of the curve; once the counter goes past this, the fade is over.
+        /// </summary>
+        public static int TotalDuration(int fadeInOutDuration, int fullyOpaqueDuration)
+        {
+            return fadeInOutDuration * 2 + fullyOpaqueDuration;
+        }
+
+        /// <summary>
+        /// Returns the alpha for the given frame. Frames outside the curve leave the current alpha untouched.
+        /// </summary>
+        public static float Evaluate(int counter, int fadeInOutDuration, int fullyOpaqueDuration, float currentAlpha)
+        {
+            // Fade-In.
+            if (counter < fadeInOutDuration)
+            {
+                return GeneralMathsHelpers.MapToBetween0And1(0f, fadeInOutDuration, counter);
+            }
+            // Fully Opaque.
+            if (counter <= fadeInOutDuration + fullyOpaqueDuration)
+            {
+                return 1f;
+            }
+            // Fade-Out.
+            if (counter <= TotalDuration(fadeInOutDuration, fullyOpaqueDuration))
+            {
+                return 1f - GeneralMathsHelpers.MapToBetween0And1(fullyOpaqueDuration + fadeInOutDuration, fullyOpaqueDuration + fadeInOutDuration * 2, counter);
+            }
+            return currentAlpha;
+        }
+    }
+
     public struct TextFader
     {
         bool active;
@@ -14,6 +51,9 @@
         public float Alpha { get { return alpha; } }
 
         public bool IsPlaying { get { return active; } }
+
+        int TotalDuration { get { return FadeCurve.TotalDuration(fadeInOutDuration, fullyOpaqueDuration); } }
+        int MiddleFrame { get { return (TotalDuration + 1) / 2; } }
 
         public TextFader(int fadeInOutFrameDuration, int fullyOpaqueFrameDuration)
         {
@@ -30,24 +70,8 @@
         public void Update()
         {
             if (active == false) { return; }
-            // Fade-In.
-            if (counter < fadeInOutDuration)
-            {
-                alpha = GeneralMathsHelpers.MapToBetween0And1(0f, fadeInOutDuration, counter);
-            }
-            // Fully Opaque.
-            else if (counter <= fadeInOutDuration + fullyOpaqueDuration)
-            {
-                alpha = 1f;
-            }
-            // Fade-Out.
-            else if (counter <= fadeInOutDuration * 2 + fullyOpaqueDuration)
-            {
-                alpha = 1f - GeneralMathsHelpers.MapToBetween0And1(fullyOpaqueDuration + fadeInOutDuration, fullyOpaqueDuration + fadeInOutDuration * 2, counter);
-            }
             // Turn off when done.
-            counter++;
-            if (counter > fadeInOutDuration * 2 + fullyOpaqueDuration)
+            if (Step())
             {
                 active = false;
                 alpha = 0f;
@@ -59,29 +83,23 @@
         public void Update_ContinuousFlash()
         {
             if (active == false) { return; }
-            // Fade-In.
-            if (counter < fadeInOutDuration)
-            {
-                alpha = GeneralMathsHelpers.MapToBetween0And1(0f, fadeInOutDuration, counter);
-            }
-            // Fully Opaque.
-            else if (counter <= fadeInOutDuration + fullyOpaqueDuration)
-            {
-                alpha = 1f;
-            }
-            // Fade-Out.
-            else if (counter <= fadeInOutDuration * 2 + fullyOpaqueDuration)
-            {
-                alpha = 1f - GeneralMathsHelpers.MapToBetween0And1(fullyOpaqueDuration + fadeInOutDuration, fullyOpaqueDuration + fadeInOutDuration * 2, counter);
-            }
             // When done, just restart it (by resetting the counter, which starts us back at the beginning)
-            counter++;
-            if (counter > fadeInOutDuration * 2 + fullyOpaqueDuration)
+            if (Step())
             {
                 alpha = 0f;
                 counter = 0;
             }
         }
+
+        /// <summary>
+        /// Applies the fade curve for the current frame and advances the counter. Returns true once the fade has run its full length.
+        /// </summary>
+        bool Step()
+        {
+            alpha = FadeCurve.Evaluate(counter, fadeInOutDuration, fullyOpaqueDuration, alpha);
+            counter++;
+            return counter > TotalDuration;
+        }
         public void Start()
         {
             active = true;
@@ -96,8 +114,7 @@
 
         public bool IsInMiddle()
         {
-            int middle = (fadeInOutDuration * 2 + fullyOpaqueDuration + 1) / 2;
-            return counter == middle;
+            return counter == MiddleFrame;
         }
 
         /// <summary>
@@ -108,15 +125,14 @@
         {
             if (IsInMiddle())
             {
-                counter = ((fadeInOutDuration * 2 + fullyOpaqueDuration + 1) / 2) + 1;
+                counter = MiddleFrame + 1;
             }
         }
 
         public void Debug_HackSetCounterToMiddleAphaTo1()
         {
             active = true;
-            int middle = (fadeInOutDuration * 2 + fullyOpaqueDuration + 1) / 2;
-            counter = middle;
+            counter = MiddleFrame;
             alpha = 1f;
         }
     }
@@ -144,24 +160,10 @@
             int fadeInOutDuration = 2;
             int fullyOpaqueDuration = 5;
             if (active == false) { return; }
-            // Fade-In.
-            if (counter < fadeInOutDuration)
-            {
-                alpha = GeneralMathsHelpers.MapToBetween0And1(0f, fadeInOutDuration, counter);
-            }
-            // Fully Opaque.
-            else if (counter <= fadeInOutDuration + fullyOpaqueDuration)
-            {
-                alpha = 1f;
-            }
-            // Fade-Out.
-            else if (counter <= fadeInOutDuration * 2 + fullyOpaqueDuration)
-            {
-                alpha = 1f - GeneralMathsHelpers.MapToBetween0And1(fullyOpaqueDuration + fadeInOutDuration, fullyOpaqueDuration + fadeInOutDuration * 2, counter);
-            }
+            alpha = FadeCurve.Evaluate(counter, fadeInOutDuration, fullyOpaqueDuration, alpha);
             // Turn off when done.
             counter++;
-            if (counter > fadeInOutDuration * 2 + fullyOpaqueDuration)
+            if (counter > FadeCurve.TotalDuration(fadeInOutDuration, fullyOpaqueDuration))
             {
                 active = false;
                 alpha = 0f;
